Cell colors and font styles can only be given as numbers today. A color written the way web pages write it, such as "#336699" or "Navy", or a style written as "bold italic", fails with a format error while the settings are being built. People who describe cell appearance in text must first work out a packed integer with red in the low byte, or a bit sum, and both are easy to get wrong. Please accept hex colors, common color names and style names as well. Numbers, numeric text and their results must stay as they are, and unrecognised text must still be rejected.

The settings factories take loosely typed objects, which suggests that a cell's appearance can come from many kinds of source. In practice the color inputs go straight into Convert.ToUInt32 and the font flags go straight into Convert.ToInt32. A string is therefore accepted only if it happens to spell a decimal number. Any other text ends in a FormatException, even when its meaning is obvious to a reader.

The packed color form is also an awkward one to write by hand. The low byte is red and the third byte is blue, the reverse of how a web color is read. The integer 0x00336699, or 3368601 in decimal, gives red 153, green 102 and blue 51. Someone who has "#336699" in mind wants red 51, green 102 and blue 153. Copying the digits into an integer gives a wrong color without any error, which is worse than a failure.

I want the text forms to work through the existing factory parameters. These are already typed object, so no signature has to change, and a caller that passes a string starts getting a result where it used to get an exception. The alternative is a second pair of factories that take strings, but then every caller would have to decide which kind of value it holds, and that is exactly the decision the object parameters are meant to spare it.

For colors, the background and foreground branches repeat the same unpacking. Adding text support to each copy would double the new logic as well, so I move the conversion into one ToColor helper and let both branches call it. It first tries text through TryParseColorText and otherwise does the same Convert.ToUInt32 and byte masking as now. The comment about byte order moves along with the arithmetic it explains.

The hex form is strict: a leading "#" and exactly six hex digits, red first. With "#336699" as the background, the present lines throw a FormatException; the new ones give BackColor red 51, green 102, blue 153. The integer 3368601 still gives 153, 102, 51, because a non-string value never reaches the text parser. The two forms disagree about byte order on purpose, and the helper's comments have to say so plainly.

For names I use Color.FromName, which ignores letter case and does not throw for an unknown name; it returns a color whose IsKnownColor is false. ColorTranslator.FromHtml is tempting because it covers hex and names together, but it has its own failure behaviour and also accepts forms I do not want to promise here. Keeping the accepted set small makes the rule easy to state and to test.

Two groups of known names need to stay out. System colors such as "Window" depend on the machine the code runs on, so the same input could look different on another server. "Transparent" has a zero alpha, while every color produced from a packed integer is opaque. I reject both, so they keep failing as they do today. An accepted name is rebuilt with FromArgb from its red, green and blue parts, so "Navy" produces the same kind of plain opaque value as a number does.

Unrecognised text must not turn into a silent default. When the parser returns false, ToColor carries on to Convert.ToUInt32 with the original value, so "#33669", "Nosuch" and an empty string all still raise FormatException. Numeric text keeps working for the same reason: "255" does not start with "#" and is not a color name, so it reaches the conversion and gives red 255, green 0, blue 0, just as before.

For fonts the smallest sound step is to turn style names into the same flags integer. The present code already maps bits 1, 2, 4 and 8 to bold, italic, underline and strikeout, and that mapping should remain the only place where a FontStyle is assembled. A ToFontFlags helper that returns either the bits for the names or the converted number leaves those lines untouched. Enum.TryParse on FontStyle would be shorter, but it also takes numeric strings and would keep higher bits that the code ignores today.

Style names are split on spaces and commas and compared in lower case with the invariant culture, so "Bold, Italic" and "bold italic" both give 3, and the style becomes Bold | Italic. Today either string throws. "regular" adds no bit, which gives 0 and therefore a non-null Regular style, the same as passing the number 0. Invariant casing matters because "ITALIC" must not depend on the server's language.

If any word is not a style name, the whole input goes to Convert.ToInt32. That keeps "5" meaning Bold | Underline, and it makes "bold 3" or "heavy" fail with FormatException instead of applying half of what was asked. Text with no words in it, such as an empty string or a lone comma, also goes to the conversion and fails as it does now. I prefer that to treating it as regular, because an empty string may well be a mistake in the data.

The new parsing needs System.Globalization for the hex number style and the invariant culture. The opening comment also says that colors come from a packed integer and fonts from a bit-flag integer, which stops being the whole story, so it has to mention the text forms. Font name and size are outside this need and I leave their handling alone. What callers will notice is that some strings which used to throw now produce settings; any code that probably relies on that exception to detect text input still has to be checked.

Tests should pin down both byte orders side by side: "#336699" against 3368601, for background and foreground alike. They should check "navy" in mixed case, "255" as numeric text, and FormatException for "#33669", "Window" and "Transparent". For styles they should cover "Bold, Italic", "regular", the number 5 and the string "5" giving equal results, and "bold 3" being refused. A numeric flag value of 16 should still give Regular, which guards the rule that higher bits are ignored.

@@ -2,14 +2,15 @@
  * Holds per-cell display data: a raw value, its formatted text, and optional color and font
  * settings. Both settings classes are built by static factories from loosely typed objects. Each
  * factory returns null when every input is null, so a null settings reference means nothing was
- * specified for that cell. Colors come from a packed integer; fonts come from a bit-flag integer
- * plus an optional name and size.
+ * specified for that cell. Colors come from a packed integer, "#RRGGBB" text or a color name; fonts
+ * come from a bit-flag integer or style names, plus an optional name and size.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Drawing;
+using System.Globalization;
 using SydeMex.CyriTia.Web;
 
 namespace SydeMex.CyriTia.Web
@@ -40,6 +41,56 @@
        internal Color BackColor = Color.Empty;
        internal Color ForeColor = Color.Empty;
 
+        /// <summary>
+        /// Converts color text or a packed integer. Text that is neither a color nor a number
+        /// fails in Convert.ToUInt32.
+        /// </summary>
+        private static Color ToColor(object value)
+        {
+            Color color;
+            string text = value as string;
+
+            if (text != null && TryParseColorText(text.Trim(), out color))
+                return color;
+
+            // The low byte is red, the next is green and the third is blue, so 0x00336699
+            // gives red 0x99, green 0x66 and blue 0x33. The top byte is dropped, and
+            // FromArgb(r, g, b) makes the color fully opaque.
+            UInt32 col = Convert.ToUInt32(value);
+            return Color.FromArgb(
+                Convert.ToInt32(col & 0x000000FF),
+                Convert.ToInt32(col & 0x0000FF00) >> 8,
+                Convert.ToInt32(col & 0x00FF0000) >> 16);
+        }
+
+        /// <summary>
+        /// Reads "#RRGGBB" or a color name. Red comes first here, unlike in the packed integer.
+        /// </summary>
+        private static bool TryParseColorText(string text, out Color color)
+        {
+            color = Color.Empty;
+
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                int rgb;
+                if (text.Length != 7 || !Int32.TryParse(text.Substring(1),
+                    NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                    return false;
+
+                color = Color.FromArgb(rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                return true;
+            }
+
+            // System colors vary between machines and Transparent is not opaque, so neither is
+            // accepted.
+            Color named = Color.FromName(text);
+            if (!named.IsKnownColor || named.IsSystemColor || named.A != 255)
+                return false;
+
+            color = Color.FromArgb(named.R, named.G, named.B);
+            return true;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static T_CellColorSettings GetColorSettings(object backColor, object foreColor)
         {
@@ -52,23 +103,12 @@
 
             if (backColor != null)
             {
-                // The low byte is red, the next is green and the third is blue, so 0x00336699
-                // gives red 0x99, green 0x66 and blue 0x33. The top byte is dropped, and
-                // FromArgb(r, g, b) makes the color fully opaque.
-                UInt32 col = Convert.ToUInt32(backColor);
-                result.BackColor = Color.FromArgb(
-                    Convert.ToInt32(col & 0x000000FF), 
-                    Convert.ToInt32(col & 0x0000FF00) >> 8, 
-                    Convert.ToInt32(col & 0x00FF0000) >> 16);
+                result.BackColor = ToColor(backColor);
             }
 
             if (foreColor != null)
             {
-                UInt32 col = Convert.ToUInt32(foreColor);
-                result.ForeColor = Color.FromArgb(
-                    Convert.ToInt32(col & 0x000000FF),
-                    Convert.ToInt32(col & 0x0000FF00) >> 8,
-                    Convert.ToInt32(col & 0x00FF0000) >> 16);
+                result.ForeColor = ToColor(foreColor);
             }
 
             return result;
@@ -83,6 +123,35 @@
         internal FontStyle? Style = null;
         internal string     FontName = null;
         internal double?    FontSize = null;
+
+        /// <summary>
+        /// Converts style names such as "Bold, Italic", or a number, to the font bit flags.
+        /// </summary>
+        private static int ToFontFlags(object fontFlags)
+        {
+            string text = (fontFlags as string) ?? "";
+            string[] names = text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (names.Length == 0)
+                return Convert.ToInt32(fontFlags);
+
+            int flags = 0;
+            foreach (string name in names)
+            {
+                switch (name.ToLowerInvariant())
+                {
+                    case "regular": break;
+                    case "bold": flags |= 1; break;
+                    case "italic": flags |= 2; break;
+                    case "underline": flags |= 4; break;
+                    case "strikeout": flags |= 8; break;
+                    // Not a list of style names, so the whole text has to be a number.
+                    default: return Convert.ToInt32(fontFlags);
+                }
+            }
+
+            return flags;
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static T_CellFontSettings GetFontSettings(object fontFlags, object fontName, object fontSize)
@@ -100,7 +169,7 @@
 
                 // Bit 1 is bold, 2 is italic, 4 is underline and 8 is strikeout, so 5 gives Bold |
                 // Underline. Higher bits are ignored.
-                int flags = Convert.ToInt32(fontFlags);
+                int flags = ToFontFlags(fontFlags);
 
                 if ((flags & 1) > 0) result.Style |= FontStyle.Bold;
                 if ((flags & 2) > 0) result.Style |= FontStyle.Italic;
